During a drag, anything a drop target writes back into the dragged data is thrown away although the write reports success. The target cannot read it again, and Start can return true after the target has stated under "Performed DropEffect" that it did nothing.

Global-memory data written by a target should stay readable and be listed with the other formats for the life of the drag object. Start should return false when the reported outcome is zero. Writes that cannot be kept, or that would replace the file list or preferred effect, should fail visibly. What targets read today must stay the same.

The weak point is SetData in the Files class. Today it ignores the format and the content, releases the medium when ownership is passed in, and returns normally. A COM caller takes a normal return as success, so it believes the data object now holds what it wrote. The next QueryGetData for that format answers DV_E_FORMATETC, because only format 15 and the registered preferred effect are recognised. The object accepts writes and then denies having them.

That matters to this file because the data object is the channel a target uses to say what it actually did. The registered "Performed DropEffect" format carries a 4-byte effect value. Start only looks at the result code and the effect that DoDragDrop hands back, so a target that accepts the drop and then records an outcome of 0 is still counted as a completed copy. The documentation on Start promises true when the copy was completed, and the one piece of evidence against it is discarded.

Take a concrete case. The button is released over a target, DoDragDrop returns 0x40100 with effect 1, and during the drop the target stored four zero bytes under the performed-effect name. Under the present lines the expression is result == 0x40100 && effect != 0, which is true. With the report kept, the third condition reads the stored value, finds 0, and Start returns false. If the stored value is 1, or nothing was stored at all, the answer remains true.

I want the report to be able only to take a true away, never to create one. If effect is 0, Start is false today and stays false even when a target has stored 1. A report shorter than four bytes is treated as no report, since it cannot hold the value. That keeps the result for every target that writes nothing exactly where it is.

The way Files is built decides how to do this. It keeps the path array and has a property per format, a comparison per format in QueryGetData, and a branch per format in GetData. Adding written-back data as a third special case would spread more branches over all of those. I prefer one ordered list of format id and bytes. The two source formats go in first, received ones follow, and querying, reading and enumerating all consult that same list, so they cannot disagree about what is available.

I considered storing the STGMEDIUM itself instead of bytes. That would cover more kinds of medium, but the object would then own native handles between calls, would need a point at which to free them, and would have to duplicate them on every read because the receiver frees what it is given. Copying global memory into a managed array avoids all of that. Each GetData still allocates a new block with no release object, so ownership on the way out does not change.

The price is that only global memory can be kept. For any other medium I see two options: go on returning success and losing the data, or say no. Saying no is the honest answer, so such a write fails with DV_E_TYMED, 0x80040069. This is a visible change for a target that writes a stream, for example, and probably a harmless one, since a data object that refuses writes is common enough that targets have to cope with it.

The source's own two entries need a rule as well. If a target could overwrite the file list, a later reader would get something other than the dragged paths. Today such a write has no effect, and the offered content must go on being fixed, but claiming success would repeat the same fault. So a write to either of the first two entries is refused with DV_E_FORMATETC, and so is one for any aspect other than content, because QueryGetData would never give it back.

Ownership on failure needs care. When a caller passes release as true, the object takes over the medium only if the call succeeds. So the release has to be the last step, after the checks and after the bytes are copied and stored. If anything throws before that, the medium is still the caller's and must not be freed here, otherwise the caller would free it a second time. With release false the caller keeps the medium either way, and since the bytes are copied, it may free it straight afterwards.

Reading an incoming block needs its size, which calls for GlobalSize next to the other kernel32 imports. A size of 0 covers a null or invalid handle and an empty block. There is nothing to keep in that case, and an empty entry could not be rendered later, because locking an empty movable block gives no pointer and GetData would report it as out of memory. I refuse it with DV_E_STGMEDIUM. GlobalSize may also exceed what the target asked for, so stored content can have a few trailing bytes; the effect check therefore asks for at least four bytes and not exactly four.

The bytes that targets read today must not shift. For the paths "a" and "b" the present code encodes 10 bytes of text, allocates 30, writes 20 at offset 0 and 1 at offset 16, and copies the text to offset 20. The new encoding builds the same 30 bytes in an array, with bytes 4 to 15 zero because a new array is zeroed. The preferred effect remains the 4-byte value 1. I keep the zero-initialising allocation flag so that any slack in the block stays zero.

One small shift comes with this: the file list is encoded once when the object is created, not on each read, so changing the path array during a drag no longer shows. Start blocks on the calling thread for the whole drag, so I doubt anyone depends on that, and a fixed list is what a drag should carry. Enumeration takes an array of what is held at that moment, so an enumerator already handed out is not disturbed by a later write. Writing the same format twice replaces the earlier entry, which leaves one entry per format and makes the last report count.

The list has no locking. The drag runs on the thread that initialised OLE, and calls from a target in another process probably arrive on that same thread. An in-process target that calls from elsewhere would be unusual, and I would check that before adding a lock. Start reads the report only after DoDragDrop has returned, when the target has had its chance to write it.

Tests should drive the data object directly, since a real drag needs a held mouse button. They should pin down that the file list for two short paths is still the same 30 bytes, that a written format can be queried, read and enumerated after the first two, and that a second write replaces the first. They should also check that writes to format 15 and non-global mediums fail without releasing anything. For the outcome, the cases are a stored 0, a stored 1, a value that is too short, and no report at all.

@@ -1,14 +1,16 @@
 /*
  * Starts an OLE drag of local files from the calling thread and reports whether a drop target
  * accepted it. Start initializes OLE, hands DoDragDrop a Files data object and a Source that ends
- * the drag on mouse-up or Escape, and uninitializes OLE afterwards. Files serves two formats: the
- * file list (format 15) and the registered "Preferred DropEffect". Each GetData call builds the
- * requested one fresh in a global memory block, and Formats enumerates those same two. DoDragDrop
- * blocks until the drag ends, so Start only proceeds while the left button that began the drag is
- * still held.
+ * the drag on mouse-up or Escape, and uninitializes OLE afterwards. Files offers two formats of its
+ * own: the file list (format 15) and the registered "Preferred DropEffect". It also keeps what a
+ * drop target writes back as global memory, and Start reads the registered "Performed DropEffect"
+ * from there. Each GetData call copies the requested content into a fresh global memory block, and
+ * Formats enumerates everything held at that moment. DoDragDrop blocks until the drag ends, so
+ * Start only proceeds while the left button that began the drag is still held.
  */
 namespace ZenneDor.App;
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -21,7 +23,10 @@
     /// Starts dragging the specified local files if the left mouse button is still down.
     /// </summary>
     /// <param name="paths">Local paths to copy.</param>
-    /// <returns><c>true</c> when Explorer completed the copy; otherwise, <c>false</c>.</returns>
+    /// <returns>
+    /// <c>true</c> when the target accepted the drop and did not report that it performed nothing;
+    /// otherwise, <c>false</c>.
+    /// </returns>
     public static bool Start(string[] paths)
     {
         const int MouseButtonLeft = 1;
@@ -38,14 +43,17 @@
         Marshal.ThrowExceptionForHR(OleInitialize(0));
         try
         {
+            // Held in a local because a target may write its outcome into this object.
+            var files = new Files(paths);
             // Blocks until Source ends the drag; effect receives what the target reports it did
             // with the data. Only copy (1) is allowed, so a target cannot move the files away.
-            var result = DoDragDrop(new Files(paths), new Source(), 1, out var effect);
+            var result = DoDragDrop(files, new Source(), 1, out var effect);
             Marshal.ThrowExceptionForHR(result);
-            // 0x40100 is the code Source returns on left-button release, so true needs both a drop
-            // and a nonzero effect from the target. Escape or a refusing target yields false.
-            // ThrowExceptionForHR ignores these positive codes.
-            return result == 0x40100 && effect != 0;
+            // 0x40100 is the code Source returns on left-button release, so true needs a drop, a
+            // nonzero effect from the target, and no stored outcome saying that nothing was done.
+            // Escape or a refusing target yields false. ThrowExceptionForHR ignores these positive
+            // codes.
+            return result == 0x40100 && effect != 0 && !files.ReportsNothingDone;
         }
         finally
         {
@@ -84,52 +92,94 @@
     [DllImport("kernel32.dll")]
     private static extern IntPtr GlobalFree(IntPtr handle);
 
+    [DllImport("kernel32.dll")]
+    private static extern nuint GlobalSize(IntPtr handle);
+
     /// <summary>
-    /// Holds only the path array and renders data on demand, so nothing is owned between calls.
+    /// Holds every format as managed bytes: first the two offered by the source, then whatever a
+    /// target writes back. Global memory is copied on the way in and on the way out, so no native
+    /// memory is owned between calls.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     private sealed class Files : IDataObject
     {
         private const int DV_E_FORMATETC = unchecked((int)0x80040064);
+        private const int DV_E_STGMEDIUM = unchecked((int)0x80040066);
+        private const int DV_E_TYMED = unchecked((int)0x80040069);
         private const int OLE_E_ADVISENOTSUPPORTED = unchecked((int)0x80040003);
         /// <summary>
         /// Registered once per process, since the same name always yields the same id. The cast
         /// lets it be compared with FORMATETC.cfFormat.
         /// </summary>
         private static readonly short PreferredEffect = (short)RegisterClipboardFormat("Preferred DropEffect");
+        /// <summary>
+        /// A target stores its outcome under this format, as a 4-byte effect value.
+        /// </summary>
+        private static readonly short PerformedEffect = (short)RegisterClipboardFormat("Performed DropEffect");
+        private const short FileList = 15;
+        /// <summary>
+        /// This many leading entries of _contents belong to the source. A target can read them but
+        /// not replace them.
+        /// </summary>
+        private const int OwnFormats = 2;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly string[] _paths;
-
-        public Files(string[] paths) => _paths = paths;
-
-        /// <summary>
-        /// Describes the file-list format; PreferredFormat has the same shape for the registered
-        /// format, and EnumFormatEtc lists both.
-        /// </summary>
-        private static FORMATETC Format { get => new()
-        {
-            cfFormat = 15,
+        private readonly List<(short Format, byte[] Content)> _contents;
+
+        public Files(string[] paths) => _contents = new()
+        {
+            (FileList, EncodeFileList(paths)),
+            (PreferredEffect, BitConverter.GetBytes(1)),
+        };
+
+        /// <summary>
+        /// True only when a target stored an outcome of 0. A missing or too short report says
+        /// nothing, so it does not count against the effect from DoDragDrop.
+        /// </summary>
+        public bool ReportsNothingDone
+        {
+            get
+            {
+                var index = IndexOf(PerformedEffect);
+                return index >= 0 && _contents[index].Content.Length >= sizeof(int) &&
+                    BitConverter.ToInt32(_contents[index].Content, 0) == 0;
+            }
+        }
+
+        private static byte[] EncodeFileList(string[] paths)
+        {
+            const int HeaderSize = 20;
+            // Each path is followed by a null and the list ends with an extra one: ["a","b"]
+            // becomes "a\0b\0\0", which is 5 UTF-16 chars or 10 bytes, so 30 with the header.
+            var text = System.Text.Encoding.Unicode.GetBytes(string.Join('\0', paths) + "\0\0");
+            var content = new byte[HeaderSize + text.Length];
+            // Offset 0 holds 20, where the path list starts, and offset 16 is set to 1. Bytes 4 to
+            // 15 keep the zeros of the new array.
+            BitConverter.GetBytes(HeaderSize).CopyTo(content, 0);
+            BitConverter.GetBytes(1).CopyTo(content, 16);
+            text.CopyTo(content, HeaderSize);
+            return content;
+        }
+
+        /// <summary>
+        /// Every held format has the same shape and differs only in its id.
+        /// </summary>
+        private static FORMATETC Describe(short format) => new()
+        {
+            cfFormat = format,
             dwAspect = DVASPECT.DVASPECT_CONTENT,
             lindex = -1,
             tymed = TYMED.TYMED_HGLOBAL,
-        }; }
-
-        private static FORMATETC PreferredFormat { get => new()
-        {
-            cfFormat = PreferredEffect,
-            dwAspect = DVASPECT.DVASPECT_CONTENT,
-            lindex = -1,
-            tymed = TYMED.TYMED_HGLOBAL,
-        }; }
-
-        /// <summary>
-        /// Accepts either offered format only for content aspect with a medium mask that includes
+        };
+
+        private int IndexOf(short format) => _contents.FindIndex(entry => entry.Format == format);
+
+        /// <summary>
+        /// Accepts any held format only for content aspect with a medium mask that includes
         /// HGLOBAL. Any other request gets DV_E_FORMATETC.
         /// </summary>
-        public int QueryGetData(ref FORMATETC format) => (format.cfFormat == 15 ||
-            format.cfFormat == PreferredEffect) &&
-                format.dwAspect == DVASPECT.DVASPECT_CONTENT && (format.tymed & TYMED.TYMED_HGLOBAL) != 0
+        public int QueryGetData(ref FORMATETC format) => IndexOf(format.cfFormat) >= 0 &&
+            format.dwAspect == DVASPECT.DVASPECT_CONTENT && (format.tymed & TYMED.TYMED_HGLOBAL) != 0
                 ? 0 : DV_E_FORMATETC;
 
         public void GetData(ref FORMATETC format, out STGMEDIUM medium)
@@ -137,16 +187,10 @@
             // Unsupported requests throw a COMException carrying DV_E_FORMATETC, which reaches the
             // caller as the HRESULT.
             Marshal.ThrowExceptionForHR(QueryGetData(ref format));
-            var isPreferredEffect = format.cfFormat == PreferredEffect;
-            // Each path is followed by a null and the list ends with an extra one: ["a","b"]
-            // becomes "a\0b\0\0", which is 5 UTF-16 chars or 10 bytes.
-            var paths = System.Text.Encoding.Unicode.GetBytes(string.Join('\0', _paths) + "\0\0");
+            var content = _contents[IndexOf(format.cfFormat)].Content;
+            // The block can come out larger than requested; zeroing keeps the slack clean.
             const uint MovableZeroInitialized = 2u | 0x0040;
-            // The file-list block is a 20-byte header plus the paths, so the example above
-            // allocates 30 bytes. The preferred-effect block holds one 4-byte value.
-            var size = isPreferredEffect ? 4 : 20 + paths.Length;
-            // Header bytes 4 to 15 are never written, so they rely on the zero-initializing flag.
-            var handle = GlobalAlloc(MovableZeroInitialized, (nuint)size);
+            var handle = GlobalAlloc(MovableZeroInitialized, (nuint)content.Length);
             if (handle == IntPtr.Zero)
             {
                 throw new OutOfMemoryException();
@@ -162,18 +206,7 @@
 
             try
             {
-                if (isPreferredEffect)
-                {
-                    Marshal.WriteInt32(memory, 1);
-                }
-                else
-                {
-                    // Offset 0 holds 20, where the path list starts, and offset 16 is set to 1.
-                    // The encoded paths follow at offset 20.
-                    Marshal.WriteInt32(memory, 20);
-                    Marshal.WriteInt32(memory + 16, 1);
-                    Marshal.Copy(paths, 0, memory + 20, paths.Length);
-                }
+                Marshal.Copy(content, 0, memory, content.Length);
             }
             finally
             {
@@ -190,11 +223,11 @@
         }
 
         /// <summary>
-        /// Each call creates a fresh enumerator starting at the first format. Any direction other
-        /// than get throws.
+        /// Each call creates a fresh enumerator starting at the first format. It lists what is held
+        /// now, so a later SetData does not disturb it. Any direction other than get throws.
         /// </summary>
         public IEnumFORMATETC EnumFormatEtc(DATADIR direction) => direction == DATADIR.DATADIR_GET
-            ? new Formats(new[] { Format, PreferredFormat })
+            ? new Formats(_contents.ConvertAll(entry => Describe(entry.Format)).ToArray())
             : throw new COMException("Not implemented", unchecked((int)0x80004001));
 
         public void GetDataHere(ref FORMATETC f, ref STGMEDIUM m) => throw new COMException("Not implemented", unchecked((int)0x80004001));
@@ -209,9 +242,57 @@
 
         public void SetData(ref FORMATETC f, ref STGMEDIUM m, bool release)
         {
-            // Incoming data is discarded, but when ownership is passed in, the medium is released
-            // so it does not leak.
+            // The source's own formats are fixed, and QueryGetData only ever grants content aspect.
+            var index = IndexOf(f.cfFormat);
+            if (f.dwAspect != DVASPECT.DVASPECT_CONTENT || (index >= 0 && index < OwnFormats))
+            {
+                Marshal.ThrowExceptionForHR(DV_E_FORMATETC);
+            }
+
+            if (m.tymed != TYMED.TYMED_HGLOBAL || (f.tymed & TYMED.TYMED_HGLOBAL) == 0)
+            {
+                Marshal.ThrowExceptionForHR(DV_E_TYMED);
+            }
+
+            // A second write of the same format replaces the first.
+            var entry = (f.cfFormat, ReadGlobal(m.unionmember));
+            if (index >= 0)
+            {
+                _contents[index] = entry;
+            }
+            else
+            {
+                _contents.Add(entry);
+            }
+
+            // Last on purpose: ownership passes only when the call succeeds, so after any throw
+            // above the medium still belongs to the caller.
             if (release) ReleaseStgMedium(ref m);
+        }
+
+        /// <summary>
+        /// Copies a whole global memory block. A null, invalid or empty block is refused, since
+        /// GetData could not hand it out again.
+        /// </summary>
+        private static byte[] ReadGlobal(IntPtr handle)
+        {
+            var size = GlobalSize(handle);
+            var memory = size == 0 ? IntPtr.Zero : GlobalLock(handle);
+            if (memory == IntPtr.Zero)
+            {
+                throw new COMException("Unreadable medium", DV_E_STGMEDIUM);
+            }
+
+            try
+            {
+                var content = new byte[checked((int)size)];
+                Marshal.Copy(memory, content, 0, content.Length);
+                return content;
+            }
+            finally
+            {
+                GlobalUnlock(handle);
+            }
         }
 
         public int DAdvise(ref FORMATETC f, ADVF flags, IAdviseSink sink, out int connection)
